The controller picks its ability state once, from the initializer found at startup, and offers no way to replace it afterwards. Gameplay code that needs a character to change its whole ability set at runtime (a vehicle, a swim mode, a cutscene) cannot do it. There is also nothing to withdraw the old state's actions from handlers, or to stop that state from pushing more. Callers should be able to hand the controller a new state at runtime and query which state is active. Handlers should then hold only the new state's actions, and the old state should have no further effect.

Today the only path into a state is Awake, which runs the `AbilityInicializer` once when `_currentState` is null and passes the result to the private `SwitchState`. `SwitchState` stores the state, points its `OnActionAddedDelegate` and `OnActionRemovedDelegate` at the controller's own `AddTPCAction` and `RemoveTPCAction`, and calls `OnStart`. Nothing outside the class can reach `SwitchState`, so the state chosen at startup is the state for the component's whole life.

If `SwitchState` were simply opened up, a second call would go wrong in two ways. The old state still holds delegates bound to `AddTPCAction` and `RemoveTPCAction`, so anything it reports later would still reach every handler. `_avalibleActions` would also still hold the old state's actions. Handlers would keep showing them, and a handler registered later through `AddHandler` would have them replayed as if they were current. The missing piece is a clean hand-over, not just a public setter.

I want a public `ChangeState` that takes the new state, and a read-only `CurrentState` so callers can check what is active before switching. `ChangeState` ignores null. A null state would make the next `FixedUpdate` or `OnAnimatorMove` throw, because both call straight into `_currentState`. It also ignores the state that is already running. Restarting it would withdraw all its actions and then call `OnStart` again, which churns handlers for nothing and probably re-runs setup the state only expects once.

The hand-over itself goes into `SwitchState`, not `ChangeState`, so there is one place where a state is attached. On the first call from Awake, `_currentState` is null and there is nothing to detach. On later calls a new `DetachCurrentState` runs before the new state is stored. It first re-points the outgoing state's two delegates at an empty `IgnoreTPCAction`. Then it withdraws every entry in `_avalibleActions` through the existing `RemoveTPCAction`, so each handler gets the same removal call it would get if the state had removed the action itself.

I considered setting the old delegates to null instead of a no-op. The ability probably invokes its delegates without checking them, so a null could turn a late callback into an exception inside the old state. A method with the same signature as `AddTPCAction` fits whatever delegate type those fields have, because `AddTPCAction` and `RemoveTPCAction` share that signature and are already assigned to them. The empty method is the safer choice.

The removal loop runs backwards over `_avalibleActions` by index, because `RemoveTPCAction` shrinks the list while we walk it. Iterating a copy would also work, but counting down needs no extra allocation and stays correct if the same action sits in the list twice. `List.Remove` drops the first equal entry, so the count still falls by one each step and every entry produces exactly one notification. One visible effect is that handlers see the removals in reverse order of addition. I think that is acceptable, since nothing in the handler contract appears to depend on order.

Here is an example. State A has added jump and then crouch, and handler H is registered, so `_avalibleActions` is [jump, crouch]. Under the present lines there is no way to leave A. If `SwitchState(B)` were called anyway, the list would stay [jump, crouch] with B's actions appended after `OnStart`, and A could still push to H. Under the new lines, `ChangeState(B)` points A's delegates at the no-op and H receives `RemoveTPCAction(crouch)`, then `RemoveTPCAction(jump)`, leaving the list empty. B's delegates are then attached and `B.OnStart` adds roll, so H gets roll and the list is [roll]. A handler added after that is replayed only roll. If A later fires its added delegate with dash, nothing happens.

There is an interaction with startup. `Init` calls Awake, and Awake only runs the initializer while `_currentState` is null. If a caller uses `ChangeState` before Unity's Awake, that state is kept and the initializer is probably never consulted. That seems like the right behaviour for a caller who configures the character up front, so I am updating the comment in `Init` to say so rather than changing the guard. Existing callers that only use `Init`, `AddHandler` and `GetComponent<TPCController>` behave exactly as before, because the first attach path is unchanged. The header comment at the top also needs a sentence about runtime replacement, so it no longer implies the state is fixed.

A state can call `ChangeState` on its own controller from inside `OnFixedUpdate`. By the time that method returns, its delegates are already no-ops, so anything it reports on the way out is dropped rather than leaking into the new state's list. I am not adding an explicit stop hook on the ability. Nothing known of `TPCAbstractAbility` here offers one beyond `OnStart` and the update callbacks, and inventing one is out of scope.

Tests should check four things. Passing null or the current state changes nothing and sends no handler calls. After a switch, a handler gets exactly one removal per action the old state had announced, followed by the new state's additions. A handler added after the switch is replayed only the new state's actions. Invoking the old state's saved delegates after the switch reaches no handler and leaves `_avalibleActions` untouched. A further check is that `CurrentState` returns the new state immediately after `ChangeState`.

@@ -2,7 +2,9 @@
  * Connects the current ability state to action handlers. The state reports actions it adds or
  * removes through delegates, and the controller forwards each one to every registered handler
  * while keeping a list of available actions. A handler registered later receives that whole list
- * on registration. Unity's physics and animator callbacks are passed on to the current state.
+ * on registration. The state can be replaced at runtime; the outgoing state is disconnected and
+ * every action it made available is withdrawn from the handlers before the new state starts.
+ * Unity's physics and animator callbacks are passed on to the current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,24 @@
         public void Init()
         {
             // Allows setup before Unity calls Awake; the null check in Awake stops a second call
-            // from re-initializing.
+            // from re-initializing, and also keeps a state given to ChangeState before Awake.
             Awake();
+        }
+
+        public TPCAbstractAbility CurrentState
+        {
+            get { return _currentState; }
+        }
+
+        public void ChangeState(TPCAbstractAbility newState)
+        {
+            // Switching to nothing would leave FixedUpdate and OnAnimatorMove without a target,
+            // and restarting the running state would drop and re-announce its actions for nothing.
+            if (newState == null || newState == _currentState)
+            {
+                return;
+            }
+            SwitchState(newState);
         }
 
         private void Awake()
@@ -46,6 +64,11 @@
 
         void SwitchState(TPCAbstractAbility newState)
         {
+            // Awake starts with no state, so there is nothing to detach on the first call.
+            if (_currentState != null)
+            {
+                DetachCurrentState();
+            }
             _currentState = newState;
             // The delegates are set before OnStart, so actions added during startup already reach
             // the handlers.
@@ -71,6 +94,23 @@
             _avalibleActions.Remove(action);
         }
 
+        void DetachCurrentState()
+        {
+            // The outgoing state keeps its own delegate fields, so they are pointed at a no-op;
+            // anything it reports afterwards no longer reaches the handlers.
+            _currentState.OnActionAddedDelegate = IgnoreTPCAction;
+            _currentState.OnActionRemovedDelegate = IgnoreTPCAction;
+            // Walks backwards because RemoveTPCAction shrinks the list.
+            for (int i = _avalibleActions.Count - 1; i >= 0; i--)
+            {
+                RemoveTPCAction(_avalibleActions[i]);
+            }
+        }
+        void IgnoreTPCAction(TPCAbstractAction action)
+        {
+
+        }
+
         private void FixedUpdate()
         {
             _currentState.OnFixedUpdate(Time.fixedDeltaTime);
